Writing a switch case label goes wrong for some constant keys. If the constant's value has no integer form, the key is written twice in one label, and a value outside the int range aborts the output. Each constant key should be written exactly once, with the character hint simply omitted when it does not apply.

One try block in emit answers two separate questions: whether the key is a constant, and whether its value converts to an int for the character hint. Both failures raise InvalidCastException, and the handler assumes the first. By the time Convert.ToInt32 runs, the value and its colon are already written, so a value that does not support conversion lands in a handler that emits the key again. A number or digit string too large for an int raises OverflowException instead, which neither handler takes, so it leaves emit halfway through the label.

Take a constant whose value is an object that prints as RED and cannot be converted. Today the label starts as "case RED: " and the handler then appends the emitted expression and another colon, probably giving "case RED: RED:". With the key kind decided up front it is just "case RED: ". For the long 3000000000, the present code writes "case 3000000000: " and then throws; afterwards the same text stands and emit carries on. A value of 65 still gets its 'A' hint.

I decide the key kind with a type test before the try, so only the hint is left to the exception handlers. Merely adding an overflow handler would cure the abort but leave the doubled key, because the InvalidCastException handler would still serve both causes. Limiting the hint to int values would avoid exceptions, but it would also drop hints that other convertible values get today, so I keep Convert.ToInt32.

A non-constant key is emitted as an expression followed by a colon, as before. It leaves obj null, which converts to 0, below the hint's lower bound of 32, so no hint appears. The statement convertor builds these cases from a key and a block, and that call is unaffected. A test should pin down the labels for 65, for an out-of-range long, for a value that cannot be converted, and for a non-constant key.

@@ -57,14 +57,22 @@
 			object obj = null;
 			jw.WriteTab();
 			jw.Write(CJavaSymbol.IDS_Case + " ");
+			// A constant key is written by its value; any other key is emitted as an expression.
+			CConstantOperator const_key = (object)_key_expr as CConstantOperator;
+			if (const_key != null)
+			{
+				obj = const_key.Value;
+				jw.Write(obj + ": ");
+			}
+			else
+			{
+				_key_expr.emit(jw);
+				jw.Write(":");
+			}
 			try
 			{
-				// A constant key is written by its value. When that value converts to an int in
-				// 32–126 a character hint follows, e.g. 65 gives "case 65:  // 'A'". A
-				// non-constant key goes to the InvalidCastException handler and is emitted as an
-				// expression.
-				obj = ((CConstantOperator)(object)_key_expr).Value;
-				jw.Write(obj + ": ");
+				// When the value converts to an int in 32–126 a character hint follows, e.g. 65
+				// gives "case 65:  // 'A'". Otherwise the label stays as written above.
 				int code = System.Convert.ToInt32(obj);
 				if (code >= 32 && code <= 126)
 				{
@@ -74,8 +82,9 @@
 			}
 			catch (InvalidCastException)
 			{
-				_key_expr.emit(jw);
-				jw.Write(":");
+			}
+			catch (OverflowException)
+			{
 			}
 			catch (FormatException)
 			{
